Screens can learn that a currency sale is running, but not when it ends, so they cannot show a countdown without searching the product list themselves. Let them read the end time and time left of the time-limited sale that ends soonest.

Today the only sale state kept here is isSale, a plain bool. ShopItem uses it to switch its sale icon, and FooterRoot subscribes to onChangeSale. Neither gives a deadline directly. Yet the sale check already orders the CURRENCY_FREE_SALE products by Group.EndTime and takes the first, so the earliest deadline is known at that moment and then not kept as something a screen can read.

I keep that deadline next to isSale, as a nullable saleEndTime with a private setter, and derive SaleRemainingTime from it on each read. A screen could take the product from onChangeSale and read its group, but one that opens after the event would have nothing to read. Storing a remaining duration would be wrong a second later, so the end time is what gets stored. I assign it right after the product is picked, on every check, because the soonest product can change while isSale stays true. That is also ahead of the code that follows in the method, so handlers of onChangeSale should see the fresh value; the event itself and isSale need no change.

Take two running sales ending at 18:00 and 21:00, checked at 17:30. Now a caller gets isSale as true and no time. With the new members saleEndTime is 18:00 and SaleRemainingTime is 30 minutes. If the first product then drops out and the check runs again, the end time moves to 21:00.

When only a CURRENCY_FREE product is available, there is no deadline: saleEndTime is null and the remaining time is zero, so a screen must test for null to tell "no limit" from "just ended". If 18:00 passes with no new check, the end time stays at 18:00 and the remaining time is held at zero rather than going negative. The subtraction uses DateTime.Now, which has to be the same clock as the availability window; it probably is, but that is worth confirming. A test should pin the earliest of two end times, the null case, and the floor at zero.

@@ -56,6 +56,24 @@
 
 	public static bool isSale; // セール中かどうか
 
+	/// <summary>
+	/// End time of the time-limited sale ending soonest, as of the last sale check.
+	/// Null when no time-limited product is on sale, even if a once-only product is.
+	/// </summary>
+	public static DateTime? saleEndTime { get; private set; }
+
+	// 時間限定セールの残り時間（時間限定が無い場合、終了済みの場合は0）
+	public static TimeSpan SaleRemainingTime
+	{
+		get
+		{
+			if (!saleEndTime.HasValue) return TimeSpan.Zero;
+
+			var remaining = saleEndTime.Value - DateTime.Now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
 	public static Response Data = null;
 
 	public static event Action<Gallerex.GALLANO.Product> onChangeSale; // セール商品が変わった（商品が取得された場合、取得できるものが無くなった場合）
@@ -106,6 +124,8 @@
 			.Where(x => x.Group.TypeCode == Gallerex.GALLANO.GROUP_TYPE.CURRENCY_FREE_SALE) // 時間限定を優先
 			.OrderBy(x => x.Group.EndTime)
 			.FirstOrDefault();
+		// isSaleが変わらなくても終了時間は変わるので毎回更新
+		saleEndTime = updatedProduct != null ? (DateTime?)updatedProduct.Group.EndTime : null;
 		var updatedProduct2 = availableProductList
 			.Where(x => x.Group.TypeCode == Gallerex.GALLANO.GROUP_TYPE.CURRENCY_FREE) // 1度限り
 			.FirstOrDefault();
